Country sprites on the geoscape are placed using the viewport height at the moment each country is added, but the continent backdrop is refitted to the current viewport on every frame. If the window height changes while the geoscape is showing (a resize or a resolution switch), the backdrop grows or shrinks and the countries already on it keep their old positions and sizes, so they drift off their outlines. Countries should always land on the right spot, at the right size, on the backdrop as it is drawn in that frame. This includes the extra Alaska piece.

Today `AddCountry` reads the viewport height, subtracts `Constants.TOPMARGIN`, divides by the backdrop's `rectangle.Height` to get `scaleY`, and passes that value to `DisplayCountry.Activate`. `Activate` stores it in `scalar` and multiplies `endPos` by it straight away. From then on the slot holds a target that is already in screen units, plus a final sprite scale that is also fixed. `Geoscape.Draw` repeats the same height calculation on every frame to size the backdrop. It passes only the backdrop's top-left corner and the shared fade to each slot, so the slot cannot tell whether the backdrop has been resized since it was activated.

The two scales agree only while the viewport height stays the same. Take a frame where height minus `TOPMARGIN` is 600 and the backdrop is 1200 pixels tall. Then `scaleY` is 0.5, so a `CountryPos` of (400,300) is stored as an `endPos` of (200,150), and the sprite shrinks from 2 down to 0.5. Suppose the height later becomes 900. `Draw` now fits the backdrop at 0.75 and the country's spot on the map sits at (300,225) from the corner. The slot still heads for (200,150) and still ends at scale 0.5, so it sits up and to the left of its outline and is too small. The single frame in which `AddCountryLocation` is called also reports that stale position to the message manager.

The cause is that the scale is baked in when the slot is activated. The fix is to keep each slot's target in backdrop pixels and apply the map scale at draw time, using the same factor that sizes the backdrop in that frame. `Geoscape.Draw` already computes `scaleY` right before it builds `backdropPos`. Passing that value to `DisplayCountry.Draw` next to the corner offset means the backdrop and the countries can never use different factors.

Another option the code suggests is to keep `scalar` and rescale the stored `endPos` whenever the height changes. Nothing here tells the geoscape about a resize, though. It would have to compare heights on every frame and undo and redo a multiplication on vectors that have already been scaled. That keeps two copies of the same number and brings rounding drift with it. Scaling at draw time costs one multiply per slot per frame and has no extra state. For the same reason I drop the `scalar` field completely and do not keep it alongside the new argument. The sprite scale interpolation in `DisplayCountry.Draw` becomes a lerp from 2 to the current map scale.

With the new lines the example gives this. `AddCountry` stores (400,300) unchanged. While the height is 600, `Draw` passes 0.5, so the target is (200,150) plus the corner and the final scale is 0.5, the same as today. After the height changes to 900, `Draw` passes 0.75, so the target becomes (300,225) plus the new corner and the sprite ends at 0.75, matching the backdrop. A country that is still flying in starts heading for the new spot straight away, because the lerp is evaluated against the current target on each frame.

The Alaska slot works the same way. It is activated with fixed backdrop coordinates (122,236), which are now stored as they are and scaled in `Draw`. The comment saying it shares the same scale needs rewording, because the scale is no longer an argument. `startPos` has always been an absolute screen position and stays unscaled. Only `endPos` changes meaning, from screen units to backdrop pixels, and I add a summary to that field so its meaning is plain.

`AddCountry` no longer needs the viewport or the backdrop height. I keep its `curBackdrop == null` guard, because a country added without a continent would have nothing to sit on, and the class doc promises that `AddCountry` does nothing until `Initialize` sets a backdrop. Its slot-count guards and the order in which slots fill stay as they are. `DisplayCountry` is used only inside this file, so changing the `Activate` and `Draw` signatures does not affect other code. In `Level`, `Geoscape` is driven only through `Initialize`, `AddCountry`, `Fadeout`, `Update` and `Draw`, and all of those keep their signatures.

Several comments become false and need mending. The file header says `AddCountry` scales each target by the height-fit factor. The worked example in `AddCountry` shows (400,300) becoming (200,150) at add time. The comment in `Activate` says `endPos` is scaled to screen units there. The comment in `DisplayCountry.Draw` mentions `scalar`. The comment in `Geoscape.Draw` talks about each slot's scaled `endPos`. I rewrite each of these to describe scaling at draw time, keeping the same example numbers where they still hold.

Edge cases: when `curBackdrop` is null, `Geoscape.Draw` returns before computing any scale, so slots never see an undefined factor. In the dormant state nothing is drawn at all. Activation still does not clear the three progress fields, but `ResetCountries` builds fresh slots in `Initialize`, so that is unchanged. The integer truncation in `backdropPos` stays as it is, and the country offset is still taken from that rectangle's corner, so countries stay aligned with the backdrop's pixel grid.

A test should pin down that a slot's stored `endPos` equals the country's `CountryPos` after `AddCountry`, without being multiplied. The existing suite already reads private fields through reflection for `curBackdrop`, so the same approach probably works here. For Alaska, the test should check that the second slot holds (122,236). If the test setup allows the viewport height to change between `AddCountry` and `Draw`, it is also worth checking that the position reported to `AddCountryLocation` follows the new height.

@@ -1,8 +1,9 @@
 /*
  * Shows a continent backdrop with animated country sprites for levels that have a countries
  * filter. Initialize takes the continent from the first such filter, clears the 64 country slots,
- * picks the backdrop and starts the intro fade. AddCountry then fills slots in call order, scaling
- * each target position by the same height-fit factor that Draw uses for the backdrop. Update moves
+ * picks the backdrop and starts the intro fade. AddCountry then fills slots in call order, keeping
+ * each target position in backdrop pixels. Draw scales those targets by the backdrop's current
+ * height-fit factor on every frame, so countries stay on the map when the viewport changes. Update moves
  * the shared fade through intro, active, outro and dormant and ticks every slot. Draw places each
  * slot relative to the backdrop's top-left corner. AddCountry does nothing until Initialize has
  * set a backdrop.
@@ -167,19 +168,18 @@
                 return;
             }
 
-            // For example, a 600-pixel tall area and a 1200-pixel backdrop give scaleY 0.5, so a
-            // CountryPos of (400,300) ends at (200,150) from the backdrop corner.
-            int height = Assets.screenManager.Game1.GraphicsDevice.Viewport.Height - Constants.TOPMARGIN;
-            float scaleY = (float)height / curBackdrop.rectangle.Height;
-            displayCountries[curIndex].Activate(country.CountryImage, startPos, country.CountryPos, scaleY, country.Name);
+            // CountryPos stays in backdrop pixels and Draw scales it with the backdrop every frame.
+            // For example, a 600-pixel tall area and a 1200-pixel backdrop give a scale of 0.5, so
+            // a CountryPos of (400,300) ends at (200,150) from the backdrop corner.
+            displayCountries[curIndex].Activate(country.CountryImage, startPos, country.CountryPos, country.Name);
             curIndex++;
 
             // The usa sprite takes a second slot for alaska, at fixed backdrop coordinates
-            // (122,236) with the same scale and an empty name. This happens only if a slot is
-            // still free.
+            // (122,236), scaled like every other slot, with an empty name. This happens only if a
+            // slot is still free.
             if (country.CountryImage == Sprites.geography.America.usa && curIndex < displayCountries.Length)
             {
-                displayCountries[curIndex].Activate(Sprites.geography.America.alaska, startPos, new Vector2(122, 236), scaleY, "");
+                displayCountries[curIndex].Activate(Sprites.geography.America.alaska, startPos, new Vector2(122, 236), "");
                 curIndex++;
             }
         }
@@ -246,9 +246,9 @@
             //Now draw all the countries!
             for (int i = 0; i < displayCountries.Length; i++)
             {
-                // The backdrop's top-left corner is the offset that turns each slot's scaled
-                // endPos into screen coordinates.
-                displayCountries[i].Draw(new Vector2(backdropPos.X, backdropPos.Y), transition);
+                // Each slot's endPos is scaled by this frame's scaleY and then offset by the
+                // backdrop's top-left corner, so it follows the backdrop if the viewport changes.
+                displayCountries[i].Draw(new Vector2(backdropPos.X, backdropPos.Y), scaleY, transition);
             }
         }
     }
@@ -271,24 +271,24 @@
         private float transition;
         private SpriteData image;
         private Vector2 startPos;
+        /// <summary>
+        /// Target position in backdrop pixels. It is scaled to screen units only in Draw, using the
+        /// map scale of that frame.
+        /// </summary>
         private Vector2 endPos;
         private bool isActive;
         private float colorTransition;
-        private float scalar;
         private float flashTransition;
         private string name;
 
-        public void Activate(SpriteData sprite, Vector2 startpos, Vector2 endpos, float scale, string Name)
+        public void Activate(SpriteData sprite, Vector2 startpos, Vector2 endpos, string Name)
         {
             isActive = true;
             image = sprite;
+            // startPos is an absolute screen position, while endPos stays in backdrop pixels until
+            // Draw scales it.
             startPos = startpos;
             endPos = endpos;
-            scalar = scale;
-            // Only endPos is scaled to screen units; startPos is used as an absolute screen
-            // position.
-            endPos.X *= scalar;
-            endPos.Y *= scalar;
             name = Name;
         }
 
@@ -312,14 +312,16 @@
             transition = Helpers.GetDelta(elapsedTime, MOVETIME, transition);
         }
 
-        public void Draw(Vector2 mapOffset, float screenTransition)
+        public void Draw(Vector2 mapOffset, float mapScale, float screenTransition)
         {
             if (!isActive)
             {
                 return;
             }
 
-            Vector2 finalEndPos = endPos + mapOffset;
+            // mapScale is the backdrop's fit factor for this frame, so the target and the final
+            // size both follow the backdrop.
+            Vector2 finalEndPos = endPos * mapScale + mapOffset;
 
             // Add location where .. 'dot' appears
             if (transition >= 1f && flashTransition <= 0f)
@@ -328,8 +330,8 @@
             }
 
             Vector2 pos = Helpers.Lerp(startPos, finalEndPos, transition);
-            // The scale goes from 2 down to the map scale, e.g. 2 to 0.5 when scalar is 0.5.
-            float scale = Helpers.Lerp(2f, 1f * scalar, transition);
+            // The scale goes from 2 down to the map scale, e.g. 2 to 0.5 when mapScale is 0.5.
+            float scale = Helpers.Lerp(2f, mapScale, transition);
 
             Color color = Helpers.fadeColor(DEFAULTCOLOR, colorTransition);
 
